In the yearly bookkeeping template, five checkpoints on the system recommendation (the tax, balance account, client report, payment and declaration copy steps) each spell out the same flags and numbers in full. Only identity, name and description really differ, but a reader has to compare every argument to see that, and a change to the common settings must be repeated five times. These shared settings should be stated once, so that a step which departs from them stands out. Every checkpoint must keep its current identity, texts, values and position in the sequence.

The yearly template builds its checkpoints through long positional calls to CreateCheckPoint, thirteen arguments each, nearly every one on its own line with a Swedish comment beside it. For the steps "Stämt av moms/skatt", "Stämt av balanskonton", "Rapport till kund", "Betalningar attesterade" and "Kopia på deklaration", ten of those thirteen arguments are identical. Only the identity string, the name and the description vary from one step to the next.

What the five have in common is a meaningful profile, not a coincidence of layout. Each is counted for invoicing through IsActive.True, is not a to-do, sits on the system recommendation through IsReko.True, is not a deliverance, is system defined, lets the user change it, and carries -1 as default number with 0 for both order and paydays. Nothing in the code says that these belong together, so a reader has to work it out by comparing blocks.

That matters because the template also has steps that look almost the same but are not. The combined assignment step, right after the payment attestation, is on the system recommendation as well, yet it is not counted for invoicing. Buried among full-length blocks, that single difference is easy to miss, and it is just as easy to lose when somebody copies a neighbouring block to create a new step.

The comment above the tax reconciliation step already worries about this. It warns that the default number is -1 on some steps and 0 on others, and asks whoever copies a block to keep each step's own value. A warning like that shows that the layout invites copying mistakes. I want the common values to live in one place, so that copying a step means copying three strings and not a column of flags.

My approach is a small delegate inside the method, addRecommendedStep, which takes identity, name and description and makes the CreateCheckPoint call with the shared values. The five uniform steps then become short calls that show only what is particular to them. The comments that explain each argument move along with the call into the delegate, so the explanation of the flags is kept, once rather than five times.

I prefer a delegate in the method over a private method on the class. It captures operation directly, so I do not have to name the type of operation.CheckPointLocalList in a signature. The profile is also specific to this template: a class-level method would suggest that other templates should use it too, and they may have good reasons for different values. Keeping it local says exactly how far the agreement reaches.

I also considered passing the active flag and the default number as parameters, so that the combined assignment step and the verification step could share the same route. That would bring back the very thing I want to remove, since each call would again carry values that must be compared. Two exceptions written out in full are clearer than a helper with switches, because the full form itself signals that something differs.

The verification step is the first one with IsReko.True, but its default number is 0, so it must not go through the shared route. I say so in the comment above it, so that nobody folds it in later for tidiness and silently turns 0 into -1. That comment also describes the reconciliation, report and attestation steps that follow as the ones on the system recommendation, leaving out the declaration copy step further down. I correct it at the same time.

The combined assignment step gets the same treatment. Its comment already explains that it applies only to combined assignments, is not counted for invoicing and is still on the system recommendation. I add why it is written out in full: addRecommendedStep always counts a step for invoicing. With that sentence in place, the exception explains itself right where a reader would otherwise wonder why the pattern breaks.

Take "Stämt av balanskonton" with identity {8FEA0F1F-F3EC-4DA3-A85D-2F398998B43E}. Today the call passes that string, the list, the name, the description about continuous and documented reconciliations, then IsActive.True, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0 and 0. Through the delegate the same three strings go in, and CreateCheckPoint receives the same thirteen arguments in the same order.

"Kopia på deklaration", identity {34056DB2-875F-4CFA-AAAF-1771060977AB}, is the one uniform step that stands apart from the other four. Its present arguments after the description are also IsActive.True, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0, so it fits the profile exactly. It keeps its own place just before the closing step, because its short call stands where the long one stands today.

Sequence is the edge case I watch most closely. Every step passes 0 as its order, so the order of the calls probably decides how the steps are listed. Defining the delegate creates nothing by itself; a checkpoint comes into being only when the delegate is invoked. I therefore call it in each step's present position, and the combined assignment step stays directly after the payment attestation. I do not collect the uniform steps in a loop, which would tempt someone to pull the declaration copy up to the others.

The identities deserve equal care, since saved data probably refers to them, and I carry each string over character for character. Action needs the System namespace, so that import comes along. The identity parameter is a string, which matches the five inline literals. The opening and closing steps take their identity from named members and do not need the shared route anyway. The constructor calls LopandeRedovisningAr without arguments, and that signature stays as it is.

A test can construct SE_OperationTypesRefData, as existing tests already do, and look up the five checkpoints by identity. It should pin name, description, each flag, the default number -1 and the two zeros, along with their relative order. The most valuable cases are the neighbours: the verification step must still have default number 0, and the combined assignment step must still be left out of invoicing. Those two would break first if somebody stretched the shared profile too far.

@@ -1,3 +1,4 @@
+using System;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
 
@@ -30,6 +31,25 @@
 					false
 					); 
 
+			// Steps on the system recommendation that are counted for invoicing and have default
+			// number -1 differ only in identity, name and description. A step that departs from
+			// these values calls CreateCheckPoint itself.
+			Action<string, string, string> addRecommendedStep = (identity, name, description) =>
+				CreateCheckPoint(
+					identity,	//Checkpunktens identitet
+					operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
+					name,			//Checkpunktens namn
+					description,	//Checkpunktens beskrivning
+					IsActive.True,	//Checkpunkten skall beaktas vid fakturering.
+					IsTodo.False,	//Checkpunkten skall presenteras som en ToDo på Arbetssidan.
+					IsReko.True,	//Checkpunkten skall läggas in på systemrekommendationen.
+					IsDeliverance.False,	//Checkpunkten utför en import / export där alla uppgifter måste vara klara
+					IsSystemDefined.True,	//Systemdefinierad checkpunkt
+					CanUserChangeCommand.True,	//Användaren får bestämma aktivitet och beskrivning
+					-1,		//Default number
+					0,		//Order
+					0);		//Number of paydays in month
+
 			// The first and last steps of this template take their identity from named members,
 			// not inline GUID strings. Keep them that way if the steps are reordered or renamed.
 			CreateCheckPoint(
@@ -80,9 +100,10 @@
 				0,		//Order
 		        0);		//Number of paydays in month
 
-			// This is the first step in this template with IsReko.True. It and the reconciliation,
-			// report and attestation steps that follow are the ones placed on the system
-			// recommendation.
+			// This is the first step in this template with IsReko.True. It is written out in full
+			// because its default number is 0, while addRecommendedStep passes -1. The
+			// reconciliation, report, attestation and declaration copy steps further down are also
+			// placed on the system recommendation.
 			CreateCheckPoint(
 			    "{163BE07D-C6F7-4F6F-8E4E-6200C22DADCE}",	//Checkpunktens identitet
 				operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
@@ -101,68 +122,25 @@
 			// Default number is -1 on some steps and 0 on others within the same template. Keep
 			// each step's own value when copying a block, since nothing here shows the two values
 			// are interchangeable.
-			CreateCheckPoint(
-			    "{F72B40E0-897A-4886-A0AC-B7A6C36D6086}",	//Checkpunktens identitet
-				operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
-				"Stämt av moms/skatt",			//Checkpunktens namn
-				"Avstämningar av moms och skatt har skett löpande",					//Checkpunktens beskrivning
-				IsActive.True,			//Checkpunkten skall beaktas vid fakturering.
-				IsTodo.False,	//Checkpunkten skall presenteras som en ToDo på Arbetssidan.
-				IsReko.True,	//Checkpunkten skall läggas in på systemrekommendationen.
-				IsDeliverance.False,//Checkpunkten utför en import / export där alla uppgifter måste vara klara 
-				IsSystemDefined.True,	//Systemdefinierad checkpunkt
-				CanUserChangeCommand.True,	//Användaren får bestämma aktivitet och beskrivning
-				-1,                 //Default number 
-				0,		//Order
-		        0);		//Number of paydays in month
-
-			CreateCheckPoint(
-			    "{8FEA0F1F-F3EC-4DA3-A85D-2F398998B43E}",	//Checkpunktens identitet
-				operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
-				"Stämt av balanskonton",			//Checkpunktens namn
-				"Avstämningar av väsentliga balanskonton har skett löpande och dokumenterats",					//Checkpunktens beskrivning
-				IsActive.True,			//Checkpunkten skall beaktas vid fakturering.
-				IsTodo.False,	//Checkpunkten skall presenteras som en ToDo på Arbetssidan.
-				IsReko.True,	//Checkpunkten skall läggas in på systemrekommendationen.
-				IsDeliverance.False,//Checkpunkten utför en import / export där alla uppgifter måste vara klara 
-				IsSystemDefined.True,	//Systemdefinierad checkpunkt
-				CanUserChangeCommand.True,	//Användaren får bestämma aktivitet och beskrivning
-				-1,                 //Default number 
-				0,		//Order
-		        0);		//Number of paydays in month
-
-			CreateCheckPoint(
-			    "{C3D7EE5A-8D63-48D4-8750-AC41F5E37E04}",	//Checkpunktens identitet
-				operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
-				"Rapport till kund",			//Checkpunktens namn
-				"Rapporter över det ekonomiska läget har löpande analyserats och överlämnats till uppdragsgivaren tillsammans med lämpliga kommentarer",					//Checkpunktens beskrivning
-				IsActive.True,			//Checkpunkten skall beaktas vid fakturering.
-				IsTodo.False,	//Checkpunkten skall presenteras som en ToDo på Arbetssidan.
-				IsReko.True,	//Checkpunkten skall läggas in på systemrekommendationen.
-				IsDeliverance.False,//Checkpunkten utför en import / export där alla uppgifter måste vara klara 
-				IsSystemDefined.True,	//Systemdefinierad checkpunkt
-				CanUserChangeCommand.True,	//Användaren får bestämma aktivitet och beskrivning
-				-1,                 //Default number 
-				0,		//Order
-		        0);		//Number of paydays in month
-
-			CreateCheckPoint(
-			    "{27745C1B-3348-42F5-8240-F34A568C76F3}",	//Checkpunktens identitet
-				operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
-				"Betalningar attesterade",			//Checkpunktens namn
-				"Verifikationer som utgör betalningar och/eller uppgår till betydande belopp är attesterade av uppdragsgivaren",					//Checkpunktens beskrivning
-				IsActive.True,			//Checkpunkten skall beaktas vid fakturering.
-				IsTodo.False,	//Checkpunkten skall presenteras som en ToDo på Arbetssidan.
-				IsReko.True,	//Checkpunkten skall läggas in på systemrekommendationen.
-				IsDeliverance.False,//Checkpunkten utför en import / export där alla uppgifter måste vara klara 
-				IsSystemDefined.True,	//Systemdefinierad checkpunkt
-				CanUserChangeCommand.True,	//Användaren får bestämma aktivitet och beskrivning
-				-1,                 //Default number 
-				0,		//Order
-		        0);		//Number of paydays in month
+			addRecommendedStep("{F72B40E0-897A-4886-A0AC-B7A6C36D6086}",
+				"Stämt av moms/skatt",
+				"Avstämningar av moms och skatt har skett löpande");
+
+			addRecommendedStep("{8FEA0F1F-F3EC-4DA3-A85D-2F398998B43E}",
+				"Stämt av balanskonton",
+				"Avstämningar av väsentliga balanskonton har skett löpande och dokumenterats");
+
+			addRecommendedStep("{C3D7EE5A-8D63-48D4-8750-AC41F5E37E04}",
+				"Rapport till kund",
+				"Rapporter över det ekonomiska läget har löpande analyserats och överlämnats till uppdragsgivaren tillsammans med lämpliga kommentarer");
+
+			addRecommendedStep("{27745C1B-3348-42F5-8240-F34A568C76F3}",
+				"Betalningar attesterade",
+				"Verifikationer som utgör betalningar och/eller uppgår till betydande belopp är attesterade av uppdragsgivaren");
 
 			// This step applies only to combined assignments. It is not counted for invoicing, but
-			// it is still placed on the system recommendation.
+			// it is still placed on the system recommendation. It is written out in full because
+			// addRecommendedStep always counts a step for invoicing.
 			CreateCheckPoint(
 			    "{50289F91-1509-49EC-AB84-0E562B8B6ED4}",	//Checkpunktens identitet
 				operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
@@ -244,20 +222,9 @@
 				0,		//Order
 		        0);		//Number of paydays in month
 
-			CreateCheckPoint(
-			    "{34056DB2-875F-4CFA-AAAF-1771060977AB}",	//Checkpunktens identitet
-				operation.CheckPointLocalList,	//Detta är checkpunktens operationstypens checkpunkter
-				"Kopia på deklaration",			//Checkpunktens namn
-				"Kopior tagits på alla deklarationer och rapporter som skickats till Skatteverket",					//Checkpunktens beskrivning
-				IsActive.True,			//Checkpunkten skall beaktas vid fakturering.
-				IsTodo.False,	//Checkpunkten skall presenteras som en ToDo på Arbetssidan.
-				IsReko.True,	//Checkpunkten skall läggas in på systemrekommendationen.
-				IsDeliverance.False,//Checkpunkten utför en import / export där alla uppgifter måste vara klara 
-				IsSystemDefined.True,	//Systemdefinierad checkpunkt
-				CanUserChangeCommand.True,	//Användaren får bestämma aktivitet och beskrivning
-				-1,                 //Default number 
-				0,		//Order
-		        0);		//Number of paydays in month
+			addRecommendedStep("{34056DB2-875F-4CFA-AAAF-1771060977AB}",
+				"Kopia på deklaration",
+				"Kopior tagits på alla deklarationer och rapporter som skickats till Skatteverket");
 
 			// Closing step of the yearly template. It mirrors the opening "Material inkommit"
 			// step, and both identities come from named members.
